Every localized string lives here as a separate Russian and English pair, but nothing records which language the player is using. Each screen has to decide for itself and copy either the `_rus` or the `_eng` field. A screen that copies the wrong half, or forgets one, shows mixed languages. The game should know the current language, default it from the device language, let the player switch it, and give each text already in that language.

Right now this class is only a string table. `Start` fills nine pairs of static fields, each in a `_rus` and an `_eng` form: `top_start`, `wt_header`, `wt`, `wt_music`, `button_wt`, `exit`, `buttons_yes`, `buttons_no` and `error_mesg`. The booleans hold only `Warning` and `FirstTime`, so there is no language state anywhere. The kitchen screen assigns the Russian fields in one branch and the English fields in another, and it keeps its own idea of which branch applies. That is fragile. Every new label must be wired twice, and the two branches drift apart. For example, the error button is set from `button_wt_eng` on the English side but seemingly not on the Russian side.

I want the language to be a property of this class, since this class already owns the texts. I am adding a static `Russian` flag under its own `[Header("Язык")]` section, matching how the fields are grouped today. Alongside it goes a `LanguageChosen` flag. On its first run, `Start` sets `Russian` from `Application.systemLanguage == SystemLanguage.Russian`, but only if nothing has chosen a language yet. Without that guard, `Start` running on a later scene load would silently undo the player's pick. `SetLanguage(bool)` records an explicit choice and sets `LanguageChosen`. `ToggleLanguage()` flips the current language through it, which suits a single settings button.

For reading, I am adding one read-only static property per pair. They are `TopStart`, `WelcomeHeader`, `WelcomeText`, `WelcomeMusic`, `WelcomeButton`, `ExitText`, `ButtonYes`, `ButtonNo` and `ErrorMessage`. Each goes through a private `Pick(rus, eng)` that returns the Russian string when `Russian` is true and the English one otherwise.

I considered a single lookup taking a key string. I rejected it because a typo in a key would only fail at runtime, while a missing property fails at compile time. I also considered replacing the pairs with arrays indexed by language. That would break every existing `Variables.wt_rus`-style access in the kitchen code, so the pairs stay exactly as they are. The kitchen code keeps compiling and reading the same values, and it can move to the new properties one label at a time.

Some edge cases matter. The properties read the same fields that `Start` fills, so before `Start` runs they return null, just as the raw fields do today. This adds no new failure. Only the first default comes from the system language, and a player on a Ukrainian or other device gets English, as the `else` side of `Pick` implies. `Warning`, `FirstTime`, `ap` and `apm` are untouched. The order and content of the string assignments in `Start` are unchanged.

Two examples show the behaviour. On a device whose system language is Russian, after `Start`, `Variables.ExitText` gives "Уже уходите?" and `Variables.ButtonYes` gives "Да". After `Variables.SetLanguage(false)`, the same properties give "You going to exit?" and "Yes". Today there is no such call, and the caller must know to read `exit_rus` or `exit_eng` itself. A test should pin down four things. A fresh run picks Russian only for `SystemLanguage.Russian`. `SetLanguage` followed by `Start` keeps the explicit choice. `ToggleLanguage` flips every property together. Each property returns exactly its `_rus` or `_eng` field.

@@ -9,6 +9,10 @@
     [Header("Булевы")]
     public static bool Warning;
     public static bool FirstTime = true;
+
+    [Header("Язык")]
+    public static bool Russian;
+    public static bool LanguageChosen;
 
     [Header("Текстовые")]
     public static string wt_rus;
@@ -31,6 +35,10 @@
     public static string error_mesg_eng;
     void Start () {
 
+        if (!LanguageChosen) {
+            Russian = Application.systemLanguage == SystemLanguage.Russian;
+        }
+
         top_start_rus = "Начните кликать";
         top_start_eng = "Start click";
         wt_header_eng = "Welcome to Pizza Master!";
@@ -51,6 +59,29 @@
         error_mesg_eng = "Google Play Games authentication failed! Please check your connection to internet or update Play Games app via Play Market";
     }
     
+    public static void SetLanguage (bool russian) {
+        Russian = russian;
+        LanguageChosen = true;
+    }
+
+    public static void ToggleLanguage () {
+        SetLanguage(!Russian);
+    }
+
+    static string Pick (string rus, string eng) {
+        return Russian ? rus : eng;
+    }
+
+    public static string TopStart { get { return Pick(top_start_rus, top_start_eng); } }
+    public static string WelcomeHeader { get { return Pick(wt_header_rus, wt_header_eng); } }
+    public static string WelcomeText { get { return Pick(wt_rus, wt_eng); } }
+    public static string WelcomeMusic { get { return Pick(wt_music_rus, wt_music_eng); } }
+    public static string WelcomeButton { get { return Pick(button_wt_rus, button_wt_eng); } }
+    public static string ExitText { get { return Pick(exit_rus, exit_eng); } }
+    public static string ButtonYes { get { return Pick(buttons_yes_rus, buttons_yes_eng); } }
+    public static string ButtonNo { get { return Pick(buttons_no_rus, buttons_no_eng); } }
+    public static string ErrorMessage { get { return Pick(error_mesg_rus, error_mesg_eng); } }
+
    void Update () {
 		
 	}
